The FCiC configuration commands cannot confirm their own effect. Switching FCiC mode on or off and choosing between ADC and converted values always report success, even when the device never answers or ignores the write. Callers have no reliable way to check the result. Reading the value-type setting back cannot tell "ADC values" apart from "no answer". Callers should be able to ask for a confirmed result: true only when the device afterwards reports the requested state. Existing calls must keep working and keep returning what they return today.

Today `SetModeFCiC` and `ResetModeFCiC` each write a command word to holding register 1 (41121 and 41120), call `modbusTransport.ResetSerial()` and return true. They never look at the answer. `SetTypeValueFCiC` writes 0 or 1 to register 4098 and also returns true unconditionally. The only way to learn the real state is a separate read. For the mode that read is `GetIsFCiC`, which tests bit 1 of the second byte of register 922. For the value type it is `IsAdcValFCiC`, which returns true when no answer comes. A caller that switches to FCiC and then wants to know whether it worked has to write its own read-back loop. For the value type, a silent device and a device in ADC mode look the same.

I want an opt-in confirmation that keeps every current call unchanged. I will follow a pattern the class already uses elsewhere: a parameterless member paired with an overload that takes a flag. I add `SetModeFCiC(bool confirm)`, `ResetModeFCiC(bool confirm)` and `SetTypeValueFCiC(bool isAdcValue, bool confirm)`. A call with no flag, or with only `isAdcValue`, still binds to the existing methods and still returns true. The new overloads call the existing virtual methods to send the command. A derived device that overrides how the command goes out therefore keeps that behaviour, and the confirmation is layered on top.

Changing the existing methods to return the real answer would be simpler, but it alters results callers get today. Adding an optional parameter to the existing signatures would also break any derived class that overrides `SetModeFCiC()` as it stands. Separate overloads avoid both problems.

For the mode I confirm through `GetIsFCiC` rather than by checking the answer to the write. Two reasons. The write is followed by a serial reset, so its answer says nothing about whether the mode actually changed. And the device may need a moment after the reset before it answers normally. So a private helper reads the flag up to `FCIC_CONFIRM_ATTEMPTS` (3) times, sleeping `FCIC_CONFIRM_DELAY_MS` (200 ms) before each read, and returns true as soon as the flag equals the expected value. A null from `GetIsFCiC` and a mismatch both just cost an attempt; a mismatch does not end the wait early, since the mode may simply not have settled. The comparison of `bool?` with `bool` treats null as not equal, which is exactly what I want. `Thread` is already available through the existing `System.Threading` import, so nothing new is needed.

For the value type I do not reuse `IsAdcValFCiC`, because its true-on-no-answer default would confirm a write the device never received. Instead the overload reads register 4098 itself with the same request parameters. It returns false on a null answer and otherwise compares "both bytes zero" with `isAdcValue`. This keeps the meaning of register 4098 identical to the existing reader, only without the lenient default.

Examples. Suppose the device answers the flag read with a second byte of 0x03. Today `SetModeFCiC()` returns true. With the new code `SetModeFCiC(true)` also returns true, on the first read. If the device is unplugged, `SetModeFCiC()` still returns true, but `SetModeFCiC(true)` returns false after three failed reads. For the value type, suppose register 4098 reads back as bytes 0x00 0x01 after `SetTypeValueFCiC(false, true)`. "Both zero" is false, which matches `isAdcValue` false, so the result is true. If it reads back 0x00 0x00, the device stayed on ADC values and the result is false. With no answer the result is false, where `IsAdcValFCiC` would have said true.

Edge cases. With `confirm` false, each new overload returns whatever the existing method returned, so passing false is exactly the old behaviour. `ResetModeFCiC(true)` expects the flag to read false. A device that never implements register 922 therefore gets a false result, which is the honest answer. The confirmation costs time: at least three 200 ms pauses on failure, plus whatever the transport spends on each read.

A test with a fake transport should pin down several things. First, `SetModeFCiC(true)` returns true when the flag reads back set on the second attempt. Second, it returns false when every read is null. Third, `ResetModeFCiC(true)` fails when the flag stays set. Fourth, `SetTypeValueFCiC(true, true)` returns false on no answer. Finally, the parameterless calls still return true regardless of the transport.

@@ -260,6 +260,28 @@
             return null;
         }
         /// <summary>
+        /// Number of read-backs and the pause before each of them used when an FCiC mode command is
+        /// asked to confirm its effect.
+        /// </summary>
+        const int FCIC_CONFIRM_ATTEMPTS = 3;
+        const int FCIC_CONFIRM_DELAY_MS = 200;
+        /// <summary>
+        /// Reads the FCiC flag back until it equals expected or the attempts run out. A read with
+        /// no answer and a mismatch both count as a failed attempt, since the mode may not have
+        /// settled yet after the serial reset.
+        /// </summary>
+        bool ConfirmModeFCiC(bool expected)
+        {
+            for (int i = 0; i < FCIC_CONFIRM_ATTEMPTS; i++)
+            {
+                Thread.Sleep(FCIC_CONFIRM_DELAY_MS);
+                bool? state = this.GetIsFCiC();
+                if (state == expected)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes 41121 to holding register 1, then resets the serial link. The answer to the write
         /// is ignored and the method always returns true, so the mode change is not confirmed here.
         /// The reset runs after the write returns, so the request goes out over the link as it was
@@ -273,6 +295,18 @@
             return true;
         }
         /// <summary>
+        /// Sends the same command as SetModeFCiC(). With confirm true it returns true only if the
+        /// FCiC flag reads back as set afterwards; with confirm false it returns what
+        /// SetModeFCiC() returns.
+        /// </summary>
+        public virtual bool SetModeFCiC(bool confirm)
+        {
+            bool sent = this.SetModeFCiC();
+            if (!confirm)
+                return sent;
+            return this.ConfirmModeFCiC(true);
+        }
+        /// <summary>
         /// Same sequence as SetModeFCiC but writes 41120. It also always returns true.
         /// </summary>
         public virtual bool ResetModeFCiC()
@@ -284,6 +318,18 @@
             return true;
         }
         /// <summary>
+        /// Sends the same command as ResetModeFCiC(). With confirm true it returns true only if the
+        /// FCiC flag reads back as cleared afterwards; with confirm false it returns what
+        /// ResetModeFCiC() returns.
+        /// </summary>
+        public virtual bool ResetModeFCiC(bool confirm)
+        {
+            bool sent = this.ResetModeFCiC();
+            if (!confirm)
+                return sent;
+            return this.ConfirmModeFCiC(false);
+        }
+        /// <summary>
         /// Writes 0 to register 4098 for ADC values and 1 otherwise. It always returns true without
         /// looking at the answer; IsAdcValFCiC reads the same register back.
         /// </summary>
@@ -293,6 +339,22 @@
             data[0] = (ushort)(isAdcValue ? 0 : 1);
             this.modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 4098, 1, data, 1000, 3);
             return true;
+        }
+        /// <summary>
+        /// Writes the value type like SetTypeValueFCiC(isAdcValue). With confirm true it reads
+        /// register 4098 back and returns true only if the device answers with the requested type;
+        /// no answer gives false here, unlike IsAdcValFCiC.
+        /// </summary>
+        public virtual bool SetTypeValueFCiC(bool isAdcValue, bool confirm)
+        {
+            bool sent = this.SetTypeValueFCiC(isAdcValue);
+            if (!confirm)
+                return sent;
+            byte[] res = this.modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 4098, 1, null, 1000, 3);
+            if (res == null)
+                return false;
+            bool isAdc = (res[0] == 0) && (res[1] == 0);
+            return isAdc == isAdcValue;
         }
         /// <summary>
         /// Reads register 4098, which SetTypeValueFCiC writes, and returns true when both bytes are
